Farm props only appear for the first stretch of a run. Each prop in the pool is placed once, when the run passes its entry in the spawn distance list. After the last entry nothing moves again, so on a long run the scenery empties out while the props sit far behind the camera.

Add an optional mode that brings props that have dropped behind the camera back ahead of it at a regular distance once the list is used up. With the mode off, the current behaviour, including which props stay unplaced, must stay exactly the same.

Today `CheckPropSpawnDistances` compares `distanceCount` with `UniquePropSpawnDistances[propCount]`. When the run passes that value, `SpawnProp` moves `propPool[propCount]` to a point 500 ± `depthSpawnRange` units ahead of the camera and advances `propCount`. Once `propCount` reaches the length of the distance list, the guard `propCount < UniquePropSpawnDistances.Length` stays false for the rest of the run. There is an empty `if(propCount >= propPool.Length){}` at the end of `SpawnProp`, which looks like the place where something was meant to happen once the pool ran out. Nothing ever does. The header comment says this outright: each prop is placed once, in pool order. With three props and a list like {50, 150, 400}, the last prop appears just past 400 units and the scenery is bare from there on.

The fix should rest on what the class already does. Props are moved, never created or destroyed after `LoadFarmProps`. A prop that is behind the camera is of no further use where it is. So the natural continuation is to take a prop that has fallen behind and place it ahead again in the same way `SpawnProp` does. This needs no new resources and no change to the pool.

I don't want to change any run that exists today. The scene tests use distances {10, 100} with a pool of three and check that `propPool[2]` is still at z 0 afterwards. Any recycling that kicks in by default could disturb what those checks rely on. So the new behaviour hangs off a public `recycleSpawnInterval` field that defaults to 0. At zero or below, `CheckPropSpawnDistances` never takes the new branch and the class behaves exactly as now.

I considered recycling by index, starting again at `propPool[0]` the way the cursor walks the list. I rejected it because nothing guarantees prop 0 is actually behind the camera when the interval is reached. A short interval would make a prop jump while it is still in view. Instead I pick, among the props already placed, the one with the smallest z that is more than `bufferDistance` behind the camera's z. `bufferDistance` already expresses "clear of a prop" for `CanSpawnHere`, so reusing it keeps one notion of margin in the class. If no placed prop is far enough behind, nothing moves. The check simply runs again next frame, because the threshold has not been advanced.

"Placed" means index below `Mathf.Min(propCount, propPool.Length)`. Props beyond that have never left their load position, and the tests expect such a prop to stay at z 0. Recycling must never touch them, and taking only indices below `propCount` guarantees that. The `Min` is only a safeguard; with the current indexing `propCount` cannot pass the pool length without `SpawnProp` having thrown first.

The placement code itself moves into a `PlaceAhead(GameObject)` helper, so `SpawnProp` and the recycler share the 500-unit offset and both random ranges. The comment about 500 ± `depthSpawnRange` moves with it and stays true. `SpawnProp` keeps its job: place `propPool[propCount]`, then advance the cursor. It now takes the distance travelled so that it can set the first recycle threshold.

That threshold is a private `nextRecycleDistance`. When `SpawnProp` uses the last list entry (`propCount >= UniquePropSpawnDistances.Length` after the increment), it sets the threshold to the current distance plus the interval. This replaces the empty block that compared against `propPool.Length`. That block did nothing, so dropping its condition changes no behaviour. After each successful recycle, the threshold becomes the current distance plus the interval again. I use the distance rather than adding the interval to the old threshold, because a long stall in finding a prop behind the camera would otherwise cause a burst of recycles on consecutive frames.

In `CheckPropSpawnDistances`, the new branch is an `else if` on the existing spawn test. It requires the list to be used up, `propCount > 0`, a positive interval, and the distance past the threshold. `propCount > 0` covers an empty distance list: nothing was ever placed, so nothing can be recycled and the threshold was never set. Because it is an `else`, a normal spawn and a recycle never happen in the same frame. The whole call is still gated by `gameGoing`, fast devices and `debugTurnOffProps` in `Update`, so slow devices, where the pool stays null, never reach the recycler.

Here is an example with the mode off. Take distances {10, 100}, pool of three, interval 0. Past 10 units prop 0 is placed. Past 100 units prop 1 is placed and `nextRecycleDistance` becomes that distance plus 0. From then on the recycle branch is rejected by `recycleSpawnInterval > 0f`, and prop 2 stays at z 0. This is the same as today, so `CanSpawnHere` answers exactly as before: false at 5 units from a placed prop, true at 10.

Now an example with the mode on. Take distances {50, 150, 400} and an interval of 200. The three props are placed just past 50, 150 and 400 units as before. Say the last one lands when the distance reads 401; the threshold is then 601. Past 601 the recycler looks at props 0 to 2. If `distanceCount` tracks the camera's forward travel, which is probably the case, prop 0 was put about 500 units ahead at distance 51. By 602 it lies roughly 50 units behind the camera, give or take `depthSpawnRange`, so it is the one chosen. It reappears 500 ± 20 ahead and the next threshold is about 802. Under the present code, nothing happens at 602 or ever after.

`CanSpawnHere` needs no change. A recycled prop is just a pooled prop at a new z, and the buffer check already covers every pooled prop. The doc comments do need mending. The header claim that each prop is placed once is only true with the mode off. The `UniquePropSpawnDistances` summary should say what happens after its last entry. The new field gets its own summary stating that zero keeps the place-once behaviour.

A test should pin down three things. First, with the default interval, the existing assertions hold unchanged, including prop 2 staying at z 0. Second, with a positive interval and the camera advanced well past the last threshold, the placed prop furthest behind ends up ahead of the camera while an unplaced prop stays at its load position. Third, no prop moves while every placed prop is still within `bufferDistance` behind the camera.

@@ -3,7 +3,8 @@
  * other code whether a z position is clear of them. Start fills the pool from Resources only on
  * fast devices. Update then compares the camera script's distanceCount with the next threshold
  * while the game runs. propCount is the shared cursor into both the distance list and the pool, so
- * each prop is placed once, in pool order.
+ * each prop is first placed once, in pool order. When recycleSpawnInterval is above zero, props that
+ * have fallen behind the camera are placed ahead again once the distance list is used up.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 	script_moveAction moveActionScript;
 	/// <summary>
 	/// Paired by index with propPool, and only the entry at propCount is checked, so values should
-	/// rise: {100, 250} places the first prop past 100 units and the second past 250.
+	/// rise: {100, 250} places the first prop past 100 units and the second past 250. After the last
+	/// entry, props are only moved again by recycling (see recycleSpawnInterval).
 	/// </summary>
 	public int[] UniquePropSpawnDistances;
 	float bufferDistance = 8.0f;
@@ -22,6 +24,13 @@
 	bool shouldSpawnProp;
 	public GameObject[] propPool;
 	int propCount;
+	/// <summary>
+	/// Once every entry of UniquePropSpawnDistances has been used, the placed prop furthest behind the
+	/// camera is moved ahead again each time the run covers this many more units. Zero or less keeps
+	/// the behaviour of placing each prop once.
+	/// </summary>
+	public float recycleSpawnInterval = 0f;
+	float nextRecycleDistance;
 
 	public GameObject parentForSyncables;
 
@@ -68,14 +77,24 @@
 		float distanceTraveled = moveActionScript.distanceCount;
 		
 		if(propCount < UniquePropSpawnDistances.Length && distanceTraveled > UniquePropSpawnDistances[propCount]){
-			SpawnProp();
+			SpawnProp(distanceTraveled);
+		} else if(propCount >= UniquePropSpawnDistances.Length && propCount > 0 && recycleSpawnInterval > 0f && distanceTraveled > nextRecycleDistance){
+			RecycleProp(distanceTraveled);
 		}
 	}
 	
 	
 	
-	void SpawnProp(){
-		GameObject propToSpawn = propPool[propCount];
+	void SpawnProp(float distanceTraveled){
+		PlaceAhead(propPool[propCount]);
+		propCount += 1;
+		if(propCount >= UniquePropSpawnDistances.Length){
+			// The distance list is used up; any further placement comes from recycling.
+			nextRecycleDistance = distanceTraveled + recycleSpawnInterval;
+		}
+	}
+
+	void PlaceAhead(GameObject propToSpawn){
 		
 		float randomHorizontalSpawn = Random.Range(-horizontalSpawnRange, horizontalSpawnRange);
 		float randomDepthSpawn = Random.Range(-depthSpawnRange, depthSpawnRange);
@@ -87,10 +106,27 @@
 		propVector3 = new Vector3(cameraMove.transform.position.x + randomHorizontalSpawn, 0f, cameraMove.transform.position.z + 500f + randomDepthSpawn);
 		
 		propToSpawn.transform.position = propVector3;
-		propCount += 1;
-		if(propCount >= propPool.Length){
+	}
+
+	/// <summary>
+	/// Moves the placed prop furthest behind the camera back ahead of it. Only props SpawnProp has
+	/// already placed are taken, and only once they are more than bufferDistance behind the camera,
+	/// so a prop still in view never jumps. If none qualifies, the next frame tries again.
+	/// </summary>
+	void RecycleProp(float distanceTraveled){
+		int placed = Mathf.Min(propCount, propPool.Length);
+		float cameraZ = cameraMove.transform.position.z;
+		GameObject furthestBehind = null;
+		for (int i = 0; i < placed; ++i) {
+			float z = propPool[i].transform.position.z;
+			if (z < cameraZ - bufferDistance && (furthestBehind == null || z < furthestBehind.transform.position.z)) {
+				furthestBehind = propPool[i];
+			}
 		}
-		
+		if (furthestBehind != null) {
+			PlaceAhead(furthestBehind);
+			nextRecycleDistance = distanceTraveled + recycleSpawnInterval;
+		}
 	}
 
 	public void LoadFarmProps(bool highDetail){
